When a definition's prerequisites stop provisioning, the error that `Execute` returns and the fatal "PREREQUISITES" detail often carry no message at all. This happens when the prerequisite condition throws while it is being evaluated, and when the condition fails but yields no message. In those cases the caller gets a fatal result with a null or empty text and cannot tell why provisioning stopped.

A failed prerequisite check should always produce a readable reason. That includes the exception text when evaluation fails.

A failure while only building the message should no longer be logged as if the check itself could not run.

The private `CheckPrerequisites(SetupContext, out string message)` sets `message` to null, returns true when `Prerequisites` is null, and otherwise runs a single try block. Inside it, `ConditionUtility.Check` is called. If that returns false, `ConditionUtility.GetMessage` fills `message` and a warning is logged. Any exception from either call lands in one catch. The catch logs "Prerequisites for {0} could not be checked." and lets the method return the initial `rslt = false`. In that path `message` is still null.

`Execute` relies on that message. When `CheckPrerequisites` returns false, it passes `message` both to `ctx.Result.AddDetail("PREREQUISITES", SetupResultLevel.Fatal, message)` and to `SetupActionResult.CreateError(message)`. A throwing condition therefore produces a fatal detail and an error result with a null text. The actual reason exists only in the log. The same happens when the condition evaluates to false but `GetMessage` returns null or an empty string, which some conditions probably do when they carry no description. That is the bug: a stopped provisioning run reports no reason to whoever reads the setup result.

There is a second, smaller defect in the same block. Because `GetMessage` sits inside the same try as `Check`, an exception raised while only formatting the message is logged as "could not be checked". In fact the check ran and returned false, so the log describes the wrong failure.

My plan is to split the two concerns. `Check` gets its own try. If it throws, the method logs the existing error text with the exception, unchanged, and then sets `message` to "Prerequisites for {0} could not be checked. {1}" with the definition name and `ex.Message`, and returns false. This way the result carries the cause, not just the log. If `Check` returns false, a small private helper builds the message. It calls `GetMessage` in its own try and logs a distinct error if that throws. When the outcome is null or empty, it falls back to "Prerequisites for {0} are not met.". The warning "Prerequisites for {0} missing: {1}" stays as it is and now always has a real second argument.

I considered patching `Execute` instead, substituting a default text when `message` is null before calling `AddDetail`. But `Execute` cannot know why the check failed, so it could never include the exception text. The method that catches the exception is the right place to describe it. Keeping the fallback in a helper also keeps `CheckPrerequisites` readable and lets the fallback and the `GetMessage` guard live together. I am not changing `CheckPrerequisites(SetupContext)` without the out parameter: it still discards the message and returns the same bool, so `rslt` handling is identical for callers that only need the flag.

The outcomes per case are these. With no prerequisites, the method returns true with a null message, as before. If the check passes, it returns true with a null message, as before. If the check fails and a message is available, the returned message is identical to today's. If the check fails without a message, it returns false with the fallback text, where today the message is null or empty. If the check throws, it returns false with the exception-based text, where today it is null. If `GetMessage` throws, it returns false with the fallback text and logs the new error line in place of the old "could not be checked" line. The bool result is unchanged in every case. Only the message text and the log lines differ.

For example, take a definition named "Intranet" whose condition throws an `InvalidOperationException` with message "List not found". Today `Execute` records a fatal PREREQUISITES detail with a null message and returns `CreateError(null)`. With the change, both carry "Prerequisites for Intranet could not be checked. List not found". For the same definition where the condition evaluates to false and `GetMessage` returns null, today the warning reads "Prerequisites for Intranet missing: " and the result text is null. Afterwards the warning reads "Prerequisites for Intranet missing: Prerequisites for Intranet are not met." and the result carries that same sentence.

One edge case is a null `Name`. `string.Format` renders it as empty, so the texts stay well-formed, just without the name. That matches how the existing log lines already behave. I am also keeping the out-parameter contract explicit in the doc comment: the message is null exactly when the method returns true. That is what `Execute` now implicitly depends on.

Nothing outside this method needs to change. `Execute` already forwards whatever `message` it receives, and `SetupProvisioner` reaches this code only through `Execute`. The stored execution data is untouched, because the failing branch returns before `SetupVersioning.SetCurrentVersion` exactly as before.

A test should pin down three things, using a condition stub. First, a throwing condition must yield a false result whose message contains the exception text. Second, a false condition with a null message must yield the "are not met" fallback. Third, a false condition with a real message must pass that message through unchanged. Through `Execute`, the fatal PREREQUISITES detail should carry the same text in each case.

@@ -297,7 +297,7 @@
 		/// Checks the prerequisites.
 		/// </summary>
 		/// <param name="ctx">The CTX.</param>
-		/// <param name="message">The message.</param>
+		/// <param name="message">The reason why the prerequisites are not met; <c>null</c> if the method returns <c>true</c>.</param>
 		/// <returns></returns>
 		private bool CheckPrerequisites(SetupContext ctx, out string message)
 		{
@@ -306,22 +306,49 @@
 			if (Prerequisites == null)
 				return true;
 
-			bool rslt = false;
+			bool rslt;
 			try
 			{
 				rslt = ConditionUtility.Check(Prerequisites, ctx, true);
-				if (!rslt)
-				{
-					message = ConditionUtility.GetMessage(Prerequisites, ctx);
-					ctx.Log.Warn(string.Format("Prerequisites for {0} missing: {1}", this.Name, message));
-				}
 			}
 			catch (Exception ex)
 			{ 
 				ctx.Log.Error(string.Format("Prerequisites for {0} could not be checked.", this.Name), ex);
+				message = string.Format("Prerequisites for {0} could not be checked. {1}", this.Name, ex.Message);
+				return false;
+			}
+
+			if (!rslt)
+			{
+				message = GetPrerequisitesMessage(ctx);
+				ctx.Log.Warn(string.Format("Prerequisites for {0} missing: {1}", this.Name, message));
 			}
 
 			return rslt;
+		}
+
+		/// <summary>
+		/// Gets the message describing the missing prerequisites.
+		/// Never returns an empty message.
+		/// </summary>
+		/// <param name="ctx">The CTX.</param>
+		/// <returns></returns>
+		private string GetPrerequisitesMessage(SetupContext ctx)
+		{
+			string message = null;
+			try
+			{
+				message = ConditionUtility.GetMessage(Prerequisites, ctx);
+			}
+			catch (Exception ex)
+			{
+				ctx.Log.Error(string.Format("Message for missing prerequisites of {0} could not be created.", this.Name), ex);
+			}
+
+			if (string.IsNullOrEmpty(message))
+				message = string.Format("Prerequisites for {0} are not met.", this.Name);
+
+			return message;
 		}
 
 		/// <summary>
